The visibility rule test for the file upload control ticks both check boxes before it looks at the second form again. It would therefore still pass if the two flow data values were swapped, or if both controls followed one check box. The test should show that the visible check box alone reveals its control while the other stays disabled, and still confirm both once both boxes are ticked.

The test goes back to the first form, sets enableVisibleTrueCheckBoxControl and enableEnableTrueCheckboxControl to true together, clicks Next and expects the link-style control to be visible and the clip-style control to be enabled. Two separate inputs change in a single step, so the result cannot say which input caused which effect. The purpose of the test is to check rules and flow data that drive visibility and enablement, and this step does not separate the two.

Take a form where the two values are wired the wrong way round. With both boxes at true, the link-style control still receives true for visibility and the clip-style control still receives true for enablement, so today's sequence is satisfied. With the visible box at true and the other left unticked, the same faulty form keeps the link-style control hidden, and the new IsVisibleWithWait check fails. If both controls follow the visible box instead, the link-style control appears but the clip-style control is enabled too, and the new IsDisabled check fails. On a correct form the intermediate visit gives visible and disabled, and the last visit gives visible and enabled.

I add an intermediate visit instead of replacing the combined one. Ticking only one box on each of two visits would isolate the inputs as well, but it would lose the case where both are true, which the test covers now and should keep. One extra pass is enough: it ties visibility to its own box and shows that this box does not enable the other control. When the enable box is then ticked, it is the only input that differs from the pass before, so the clip-style control becoming enabled can be put down to it.

Each move between forms needs fresh components, so the intermediate visit fetches both upload controls and the previous button again, and the return to the first form fetches both check boxes and Next again. I set the visible box to true a second time, because I do not want the last visit to depend on whether the first form remembers its tick. That assumes assigning true to an already ticked box leaves it ticked, which is probably how the Value setter behaves but is worth checking. The enable box is not fetched until it is used, so nobody reads the first pass as setting it.

The order of the intermediate checks matters. Visibility comes first and waits, so the form has had time to settle before IsDisabled takes its plain reading; reading the disabled state first could pass on a form that is still loading. Two comments also have to follow the new sequence: the opening one, which describes both boxes being ticked in one go, and the one that calls the final visit the second.

@@ -73,8 +73,9 @@
             // Covers rules and flow data that drive visibility and enablement. On the first form,
             // a hidden upload control is revealed and then enabled by typing into two text boxes.
             // On the second form, two controls start hidden or disabled. The test then returns to
-            // the first form, ticks two check boxes and moves on again, expecting those two
-            // controls to become visible and enabled.
+            // the first form twice: with only the visible check box ticked, the hidden control
+            // must appear while the other stays disabled; with both check boxes ticked, the two
+            // controls must be visible and enabled.
             WebTestRunner.RunTest((driver) =>
             {
                 RunFlowPage pageModel = new RunFlowPage(driver, "fb745025-8b02-11eb-9bd9-0c9d9266b5e4");
@@ -115,16 +116,38 @@
                 pageModel.WaitForFormSubmit();
 
                 var enableVisibleTrueCheckBoxControl = pageModel.GetComponentByID<Controls.Composite_Form_Controls.CheckBoxCompositeControl>("16283f05-3d4f-4120-a7a1-66325ad20c29");
-                var enableEnableTrueCheckboxControl = pageModel.GetComponentByID<Controls.Composite_Form_Controls.CheckBoxCompositeControl>("ebcc850b-28f9-4da4-a399-bb5d051af119");
                 // Next is fetched again instead of reusing the object from before the two submits,
                 // in the same way the upload controls are fetched again below.
+                nextButton = pageModel.GetComponentByID<Controls.Composite_Form_Controls.ButtonCompositeControl>("05a8885c-4801-4769-8154-1b46a760c935");
+                // Only the visible check box is ticked on this pass, so that a mix-up between the
+                // visible and enable flow data cannot go unnoticed.
+                enableVisibleTrueCheckBoxControl.Value = true;
+                nextButton.Click();
+                pageModel.WaitForFormSubmit();
+
+                // Second visit to the second form: the link-style control appears, and the
+                // clip-style control must not be enabled along with it.
+                visibleFalseFileUploadSimpleLinkFileUpload = pageModel.GetComponentByID<FileUploadSimpleControl>("d8f4235d-9efd-4acd-acf1-b30d7dca8a6e");
+                visibleFalseFileUploadSimpleLinkFileUpload.SetButtonType(ButtonType.Link);
+                enabledFalseFileUploadSimpleClipFileUpload = pageModel.GetComponentByID<FileUploadSimpleControl>("0c518a68-a2f4-4bab-a255-8412a3fadf1d");
+                enabledFalseFileUploadSimpleClipFileUpload.SetButtonType(ButtonType.Clip);
+                previousButton = pageModel.GetComponentByID<Controls.Composite_Form_Controls.ButtonCompositeControl>("0105ce5b-fff8-4fcc-957f-adcbdda696b0");
+                FrameworkUnitTestAssertion.Assert(visibleFalseFileUploadSimpleLinkFileUpload.IsVisibleWithWait(), "Fail: fileUpload control is not visible when only its Visible Flow Data is true.");
+                FrameworkUnitTestAssertion.Assert(enabledFalseFileUploadSimpleClipFileUpload.IsDisabled(), "Fail: fileUpload control gets enabled when only the Visible Flow Data of the other control is true.");
+                previousButton.Click();
+                pageModel.WaitForFormSubmit();
+
+                // Both check boxes are set here, so the last visit does not depend on the first
+                // form remembering the earlier tick.
+                enableVisibleTrueCheckBoxControl = pageModel.GetComponentByID<Controls.Composite_Form_Controls.CheckBoxCompositeControl>("16283f05-3d4f-4120-a7a1-66325ad20c29");
+                var enableEnableTrueCheckboxControl = pageModel.GetComponentByID<Controls.Composite_Form_Controls.CheckBoxCompositeControl>("ebcc850b-28f9-4da4-a399-bb5d051af119");
                 nextButton = pageModel.GetComponentByID<Controls.Composite_Form_Controls.ButtonCompositeControl>("05a8885c-4801-4769-8154-1b46a760c935");
                 enableVisibleTrueCheckBoxControl.Value = true;
                 enableEnableTrueCheckboxControl.Value = true;
                 nextButton.Click();
                 pageModel.WaitForFormSubmit();
 
-                // Second visit to the second form: with both check boxes ticked, the same two
+                // Third visit to the second form: with both check boxes ticked, the same two
                 // controls must now be visible and enabled, checked with the waiting variants.
                 visibleFalseFileUploadSimpleLinkFileUpload = pageModel.GetComponentByID<FileUploadSimpleControl>("d8f4235d-9efd-4acd-acf1-b30d7dca8a6e");
                 visibleFalseFileUploadSimpleLinkFileUpload.SetButtonType(ButtonType.Link);
